Trigger icons above a monster appear and vanish between one frame and the next. The icon is at its final size the moment it spawns, stays unchanged for its whole lifetime, and then is simply gone, which makes quick triggers easy to miss in a busy fight. Give each trigger view a short pop on its icon when it arrives and a smooth fade of everything it shows before it disappears. Both should be tunable per prefab and possible to switch off. Total visible time, placement and removal from the manager's list must stay as they are.

Today the whole visual life of a trigger view is one comparison. Update adds Time.deltaTime to TimeExisting, and once that reaches VisibleDuration the view leaves TriggerManager.Triggers and its GameObject is destroyed. Nothing else in Update touches what the player sees, so the icon is static until the frame in which it goes away. The only thing marking its arrival is the PlaySound call at the end of Init.

The cause is simply that no state between fully there and gone exists. TimeExisting already measures exactly what an animation needs, and VisibleDuration says when it has to be over. So I don't need a second clock or a coroutine, because both effects can be computed from those two values. That also keeps them correct if something assigns TimeExisting, which has a public setter: setting it back to an earlier time brings the opacity back with it, where a running coroutine would carry on fading.

I treat the two ends differently on purpose. At the start I change scale and leave opacity alone, because a fade-in would make the icon hardest to read at the moment its sound plays. It would also leave a view invisible if it spawned while scaled time stands still, since deltaTime is then zero. At the end a fade is the right choice, because the information has been read by then and only the abrupt cut is unpleasant.

The pop goes on Icon.transform and not on the view's own transform. The trigger manager sets instance.transform.position right after calling Init, and then shifts it sideways for neighbours, so I want placement to remain entirely its business. Scaling the icon leaves the view's own position alone even if Icon happens to sit on the root object. Moving the view during the animation, for example a drift upwards while it fades, would compete with those assignments, so I rule that out.

The animation must always work from the prefab's own values. If I multiplied the current alpha by a factor each frame, the result would compound and depend on the frame rate. So Init records the icon's local scale, the counter's alpha and the alpha of each fading sprite once, and each frame writes the recorded value times the current factor. A circle authored at alpha 0.6 then shows 0.3 halfway through the fade and never jumps to full strength first. Only the alpha channel is replaced, and red, green and blue are read from the live colour.

What fades is the icon, the two circles and the repeat counter, since leaving any of them solid would look like a bug. The circles need care for equipment triggers. Their renderers have already been passed to Destroy by the time the recording happens, but destruction is deferred, so GetComponent would still hand them back in that frame, and a later colour write would hit a destroyed component. I therefore skip both circles when TriggerSource is an EquipmentInstance. A circle object without a renderer is skipped as well, through the null check where sprites are collected.

The counter can be hidden, because Init deactivates its GameObject when there is nothing to count. Writing a colour to the text component of an inactive object is harmless, so I don't branch on it. The recording has to come after the icon and counter are set up and before PlaySound, and the first appearance is applied right there as well. Otherwise the icon could be drawn once at normal size before the first Update enlarges it, which would read as a flicker.

Take a view with VisibleDuration 1.5 and the defaults I have in mind: a pop of 0.15 seconds from a scale of 1.4, and a fade of 0.3 seconds. At TimeExisting 0.075 the icon stands at its normal scale today; with the new code the factor is halfway between 1.4 and 1, so it shows at 1.2 times normal. At 0.15 it reaches exactly 1 and stays there, because Mathf.Lerp clamps its parameter. At 1.35 today everything is still at full alpha, whereas the new opacity is 0.15 divided by 0.3, which is 0.5. At 1.5 both versions take the view out of the list and destroy it.

A short lifetime is the awkward case. With VisibleDuration 0.2 and a fade of 0.3, a naive division would start the view at about two thirds opacity, so it would never be fully visible. I limit the fade to the lifetime, which makes it 0.2 seconds here: opacity is 1 at time zero and 0.5 at 0.1. The pop overlaps with it in such a view, but one changes scale and the other alpha, so they don't disturb each other.

Zero or negative durations act as the off switch. Both factor functions return 1 before any division, so a prefab with both durations at 0 keeps the icon at its recorded scale and every part at its recorded alpha for the entire lifetime, which is the present look. The same test covers a VisibleDuration of 0, where the limited fade length is also 0 and would otherwise divide by zero.

The tuning values become public fields next to VisibleDuration, as the other settings in this class are. They carry initialisers, so prefabs saved without them should pick up the defaults and show the effect without being touched. That is a visible change for every existing trigger view, and it is the intended one. The alternative, defaulting to off, would leave the problem in place until someone opened each prefab.

In Update the expiry branch keeps its order: removal from Triggers first, then Destroy. I return straight after it, since there is no point in styling a view that is going away, and the appearance is only applied while the view lives on. The fade sits inside VisibleDuration and doesn't extend it, so the manager holds each view for as long as it does now. Had I let the fade run afterwards, the list would keep views longer or, if removed early, a new icon could land on top of one still fading.

One assumption remains: Update now relies on the values recorded in Init. The trigger manager calls Init directly after instantiating the view, so that holds there, and a view without a TriggerManager would already fail at expiry. What I would still check is whether anything else animates the alpha of FullCircle or WhiteCircle, because the per-frame write would override it. That is probably not the case, but it is worth a look in the prefab.

A test should pin down the numbers above by setting TimeExisting and stepping Update: scale 1.4 right after Init, exactly the recorded scale once the pop is over, half the recorded alpha midway through the fade. It should also cover an equipment trigger running through its fade without touching a circle renderer, a lifetime shorter than the fade starting fully opaque, both durations at 0 leaving scale and alpha alone, and removal from Triggers at VisibleDuration and no later.

@@ -2,8 +2,9 @@
  * Shows a short-lived icon above a monster for a triggered equipment, buff or skill, plays a Wwise
  * sound when it spawns, and destroys itself once VisibleDuration has passed. Init picks the sprite
  * and sets up the repeat counter. Views can be linked through Neighbour, and side offsets pass
- * along that chain. Update counts the lifetime and takes the view out of its manager's Triggers
- * list before destroying it.
+ * along that chain. Update counts the lifetime, pops the icon in at the start, fades the view out
+ * over the last part of VisibleDuration, and takes the view out of its manager's Triggers list
+ * before destroying it.
  */
 using System.Collections.Generic;
 using AK.Wwise;
@@ -12,6 +13,14 @@
 public class MonsterTriggerView : MonoBehaviour
 {
     public float VisibleDuration;
+    // Seconds at the start of VisibleDuration in which the icon settles from PopInScale to its
+    // normal size. With 0 or less it has its normal size from the first frame.
+    public float PopInDuration = 0.15f;
+    // Multiplier on the icon's normal scale at the moment the view appears.
+    public float PopInScale = 1.4f;
+    // Seconds at the end of VisibleDuration in which the view turns transparent. With 0 or less
+    // it keeps its full alpha until it is destroyed.
+    public float FadeOutDuration = 0.3f;
     public float TimeExisting { get; set; }
     public SpriteRenderer Icon;
     public AK.Wwise.Event WwiseEvent;
@@ -24,6 +33,17 @@
     public GameObject WhiteCircle;
     public GameObject FullCircle;
     public TextMeshPro MultiTriggerCounter;
+
+    private struct FadingSprite
+    {
+        public SpriteRenderer Renderer;
+        public float Alpha;
+    }
+
+    // The look of the view without any animation, recorded once in Init.
+    private readonly List<FadingSprite> _fadingSprites = new List<FadingSprite>();
+    private float _counterAlpha;
+    private Vector3 _iconScale;
     
     public void Init(SkillInstance triggerSource, MonsterTriggerManager manager, int multiTriggerCounter)
     {
@@ -81,6 +101,10 @@
         {
             MultiTriggerCounter.gameObject.SetActive(false);
         }
+
+        // Applied here as well, so the icon is never drawn at its normal size before the pop.
+        RememberAppearance();
+        ApplyAppearance();
         PlaySound(manager.Monster.gameObject);
     }
     
@@ -142,6 +166,78 @@
         return Neighbour == other;
     }
 
+    /// <summary>
+    /// Records the icon's scale and the alpha of every part that fades, so the animation always
+    /// starts from the prefab's own values and never from an already animated one.
+    /// </summary>
+    private void RememberAppearance()
+    {
+        _iconScale = Icon.transform.localScale;
+        _counterAlpha = MultiTriggerCounter.color.a;
+
+        AddFadingSprite(Icon);
+        // For equipment, Init has already destroyed the circle renderers, but GetComponent would
+        // still return them until the end of this frame.
+        if (!(TriggerSource is EquipmentInstance))
+        {
+            AddFadingSprite(WhiteCircle.GetComponent<SpriteRenderer>());
+            AddFadingSprite(FullCircle.GetComponent<SpriteRenderer>());
+        }
+    }
+
+    private void AddFadingSprite(SpriteRenderer spriteRenderer)
+    {
+        if (spriteRenderer != null)
+        {
+            _fadingSprites.Add(new FadingSprite { Renderer = spriteRenderer, Alpha = spriteRenderer.color.a });
+        }
+    }
+
+    /// <summary>
+    /// Sets icon scale and alpha for the current TimeExisting. The view's own transform is left
+    /// alone, because the manager and the neighbour offsets position it.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        Icon.transform.localScale = _iconScale * GetPopInFactor();
+
+        float opacity = GetOpacity();
+        foreach (FadingSprite sprite in _fadingSprites)
+        {
+            sprite.Renderer.color = WithAlpha(sprite.Renderer.color, sprite.Alpha * opacity);
+        }
+        MultiTriggerCounter.color = WithAlpha(MultiTriggerCounter.color, _counterAlpha * opacity);
+    }
+
+    private float GetPopInFactor()
+    {
+        if (PopInDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps, so the factor stays at 1 once PopInDuration has passed.
+        return Mathf.Lerp(PopInScale, 1f, TimeExisting / PopInDuration);
+    }
+
+    private float GetOpacity()
+    {
+        // A fade longer than the whole lifetime is shortened, so every view starts at full alpha.
+        float fadeDuration = Mathf.Min(FadeOutDuration, VisibleDuration);
+        if (fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((VisibleDuration - TimeExisting) / fadeDuration);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     private void Update()
     {
         TimeExisting += Time.deltaTime;
@@ -151,6 +247,9 @@
             // GameObject is destroyed at the end of this frame.
             TriggerManager.Triggers.Remove(this);
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        ApplyAppearance();
     }
 }
